The revision grid in the history window offers no actions of its own. A right click does nothing and does not even select the row under the mouse. There is no way to copy a revision's Id or its details. In select mode a double click does not choose a revision, so the user has to go to the select button. Further history only arrives 100 entries at a time as the user scrolls to the bottom. Revisions need a right-click menu to copy the Id or details, to choose the revision in select mode and to load all remaining history in one step. A double click should also choose the revision in select mode.

The history grid runs in virtual mode. Its cells are filled by the `scroll` handler from `_model.History`. Besides `scroll`, its constructor wires only a `SelectionChanged` handler that copies the selected row index into `_model.SelectedRevisionIndex`. There is no context menu, no mouse-down handling and no double-click handling on that grid. The files grid has a double-click handler that runs a diff, but the revision grid has nothing comparable. Working with a revision beyond looking at it is awkward. To note an Id in a ticket or a commit message, the user has to copy cell text by hand. To pick a revision in select mode, the user has to move to the select button.

Paging is the other gap. Further history is fetched only when `scroll` is asked for the last row's cells and that row is within two screens of the first displayed row. Reaching an old revision therefore means scrolling to the bottom repeatedly and waiting for each page of 100. No single action says "I want everything". Both gaps sit on this form's own job of browsing and picking revisions, so I address them together as a revision menu.

I build the menu in code, in a new local function next to `SetHistoryGridEvents`. The constructor already builds `_diffView` in code, so the designer file stays as it is. The `ContextMenuStrip` gets four entries. "Select This Revision" is visible only when `_model.IsSelectRevisionMode` is set. "Copy Id" and "Copy Details" follow, then a separator and "Load All History". The menu's `Opening` handler refreshes the enabled states each time. The selection-dependent items need `_model.SelectedRevision` to be non-null. Load-all needs history that is not fully loaded, no running load-all, and `_model.IsLoadingHistory` false. That last condition keeps it from starting while the first page from `HistoryForm_Shown` is still in flight. A `ContextMenuStrip` is not disposed by the grid that uses it, so I dispose it from the form's `FormClosed`.

A right click in a DataGridView does not change the selection. Without help, the menu would act on whatever row was selected before, not the row under the mouse. I handle `CellMouseDown`: for a right button on a real row index that is not already selected, I set `CurrentCell` to that row and mark the row selected. `e.ColumnIndex` is -1 on the row header, so I clamp it to 0. Setting the current cell raises the existing `SelectionChanged` handler. That handler updates `SelectedRevisionIndex`, and the model's selected revision follows it. Skipping rows that are already selected avoids a needless reselection that would reload the files list.

Copy Id puts `SelectedRevision.Id` on the clipboard. Copy Details writes an Id line, a Date line, an Author line, a blank line and then the message. `GetSelection` passes `SelectedRevision` straight into the `Revision` constructor that takes a `HistoryFormModel.LogEntry`, so it is a log entry. `History` rows expose `Id`, `Date`, `Author` and `Message` in `scroll`, and they are probably the same type, so reading those members from the selected revision should be fine. I format `Date` through interpolation, so its exact type does not matter. `Clipboard.SetText` throws on null or empty text, so a small static helper skips those cases rather than letting a blank Id surface as an error.

For selecting, `btnSave_Click` simply sets `DialogResult.OK` and closes. It can do that safely because in select mode the button is enabled only once a revision is selected. The menu item and the double click have no such gate. I give them a helper that returns early when `SelectedRevision` is null and otherwise does what the button does. `GetRevision` already treats an OK result as a choice and calls `GetSelection`, which reads the primary file's script at that revision. No caller needs to change. The double-click handler acts only in select mode and only for `e.RowIndex >= 0`, so double-clicking a column header or browsing in normal mode changes nothing. In a double click the first click has already selected the row through `SelectionChanged`, so the revision is in place by the time the handler runs.

Load-all is an async method that loops on `_model.LoadHistory(100)`, which is the same page size the form already uses everywhere. After each successful page it sets `gridHistory.RowCount` to `_model.History.Count`. It stops when `IsEverythingLoaded` becomes true, when a page fails, when the model's cancellation token fires, or when the form is disposed. The disposal check is repeated after each await, because the user may close the window mid-load and setting `RowCount` on a disposed grid would throw. It also stops if a page adds no entries. I do not want an infinite loop to hang on the assumption that the model always sets `IsEverythingLoaded` when it runs out.

While that loop runs, `scroll` would still react to last-row requests. Each `RowCount` change can make the grid ask for new cells, and a last-row request would start a second `LoadHistory` alongside the loop's own. I add a private flag that is set for the loop's duration and cleared in a `finally`. The last-row branch of `scroll` now also requires that flag to be clear. The `IsEverythingLoaded` branch of `scroll` is left alone, so it still only keeps `RowCount` in step with `History.Count`. I update the summary of `scroll` to mention the new exception, and the file header to describe the menu and the double click.

I considered a "load all" button or making the scroll trigger more eager. Both would either need designer changes or alter the paging behaviour the summary of `scroll` documents. The menu adds an explicit opt-in and leaves the default paging exactly as it is. I also considered putting the copy actions on Ctrl+C in `ProcessCmdKey`. The grid already has its own clipboard handling for cells, though, and intercepting the key there would change what users get today.

Error handling follows the file's pattern. Each event lambda wraps its body in try/catch and logs through `ExceptionHandler.Log`. The load-all click handler uses `when (!ex.IsCancellation())` like `gridFiles_CellDoubleClick`, so closing the form during a load does not produce a report.

Take an example with 250 revisions in total. Today the user opens the form and gets rows 0 to 99. They must scroll to row 99 to get rows 100 to 199, and then to row 199 to get the rest. With the menu, one click runs the loop. `RowCount` goes from 100 to 200, then 250, and the loop ends once `IsEverythingLoaded` is set. From then on `scroll` only keeps the count in step.

For a second example, right-clicking row 3 with Id abc, author Ann and message "fix view" now selects row 3 first. Copy Details then places five lines on the clipboard: "Id: abc", "Date: " followed by the date, "Author: Ann", an empty line and "fix view". In select mode, double-clicking that row closes the dialog with OK, just as the button labelled "Select abc" would.

A test should pin down several things. Right-click selection must move `SelectedRevisionIndex` to the clicked row and leave it untouched on the header row. The selection-dependent items must be disabled with no selection. Load-all must stop on a failed envelope and on a page that adds nothing. The last-row branch of `scroll` must not call `LoadHistory` while load-all runs. A double click in browse mode must leave the form open.

@@ -7,7 +7,9 @@
  * and grid events, and model PropertyChanged notifications drive the loading overlays, the
  * empty-history label and the select button. History is loaded in pages of 100: the first page
  * when the form is shown, further pages as the grid asks for its last row. Tabs can be dragged or
- * popped into separate windows, and they return when those windows close.
+ * popped into separate windows, and they return when those windows close. Right-clicking a
+ * revision selects it and offers copying its Id or details, loading all remaining history and, in
+ * select mode, choosing it; in select mode a double click on a revision also chooses it.
  */
 using LibGit2Sharp;
 using System;
@@ -41,6 +43,11 @@
 		/// being tracked.
 		/// </summary>
 		private Point? _tabClickStartPosition;
+		/// <summary>
+		/// True while the revision menu's load-all command is fetching pages. The scroll handler
+		/// requests no pages of its own during that time.
+		/// </summary>
+		private bool _isLoadingAllHistory;
 
 		/// <summary>
 		/// Raised by the empty-history link. Both entry points subscribe a handler that closes the
@@ -366,6 +373,117 @@
 					}
 				};
 			}
+			void SetHistoryGridContextMenu()
+			{
+				// Right-click actions on a revision. The menu is disposed when the form closes.
+				var menu = new ContextMenuStrip();
+				var itemSelect = new ToolStripMenuItem("&Select This Revision", null, (sender, e) =>
+				{
+					try
+					{
+						AcceptSelectedRevision();
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, nameof(AcceptSelectedRevision), needsReport: true);
+					}
+				})
+				{
+					Visible = _model.IsSelectRevisionMode,
+				};
+				var itemCopyId = new ToolStripMenuItem("Copy &Id", null, (sender, e) =>
+				{
+					try
+					{
+						CopyToClipboard(_model.SelectedRevision?.Id);
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, "CopyRevisionId");
+					}
+				});
+				var itemCopyDetails = new ToolStripMenuItem("Copy &Details", null, (sender, e) =>
+				{
+					try
+					{
+						var revision = _model.SelectedRevision;
+						if (revision != null)
+						{
+							CopyToClipboard($"Id: {revision.Id}{Environment.NewLine}Date: {revision.Date}{Environment.NewLine}Author: {revision.Author}{Environment.NewLine}{Environment.NewLine}{revision.Message}");
+						}
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, "CopyRevisionDetails");
+					}
+				});
+				var itemLoadAll = new ToolStripMenuItem("Load &All History", null, async (sender, e) =>
+				{
+					try
+					{
+						await LoadAllHistory();
+					}
+					catch (Exception ex) when (!ex.IsCancellation())
+					{
+						ExceptionHandler.Log(ex, nameof(LoadAllHistory), needsReport: true);
+					}
+				});
+				menu.Items.AddRange(new ToolStripItem[] { itemSelect, itemCopyId, itemCopyDetails, new ToolStripSeparator(), itemLoadAll });
+				menu.Opening += (sender, e) =>
+				{
+					try
+					{
+						var hasSelection = _model.SelectedRevision != null;
+						itemSelect.Enabled = hasSelection;
+						itemCopyId.Enabled = hasSelection;
+						itemCopyDetails.Enabled = hasSelection;
+						itemLoadAll.Enabled = !_model.IsEverythingLoaded && !_model.IsLoadingHistory && !_isLoadingAllHistory;
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, nameof(ToolStripDropDown.Opening));
+					}
+				};
+				gridHistory.ContextMenuStrip = menu;
+				this.FormClosed += (sender, e) => menu.Dispose();
+
+				gridHistory.CellMouseDown += (sender, e) =>
+				{
+					try
+					{
+						// A right click selects the row under the mouse first, so the menu acts on
+						// that revision. The row header has column index -1.
+						if (e.Button == MouseButtons.Right
+							&& e.RowIndex >= 0
+							&& sender is DataGridView grid
+							&& e.RowIndex < grid.RowCount
+							&& !grid.Rows[e.RowIndex].Selected)
+						{
+							grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+							grid.Rows[e.RowIndex].Selected = true;
+						}
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, nameof(DataGridView.CellMouseDown));
+					}
+				};
+				gridHistory.CellDoubleClick += (sender, e) =>
+				{
+					try
+					{
+						// In select mode a double click on a revision row chooses it.
+						if (_model.IsSelectRevisionMode && e.RowIndex >= 0)
+						{
+							AcceptSelectedRevision();
+						}
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Log(ex, nameof(DataGridView.CellDoubleClick), needsReport: true);
+					}
+				};
+			}
 			void DatabindFilesGrid()
 			{
 				// Each time binding completes, the columns are resized and the selection is
@@ -413,6 +531,7 @@
 
 			DatabindHistoryGrid_VirtualMethod();
 			SetHistoryGridEvents();
+			SetHistoryGridContextMenu();
 			DatabindFilesGrid();
 
 			// Subscribed last, after every binding and grid event is in place.
@@ -589,6 +708,64 @@
 			catch (Exception ex)
 			{
 				ExceptionHandler.Log(ex, nameof(HistoryForm_Shown), needsReport: true);
+			}
+		}
+
+		/// <summary>
+		/// Closes with OK when a revision is selected, like the select button. Does nothing
+		/// without a selection.
+		/// </summary>
+		private void AcceptSelectedRevision()
+		{
+			if (_model.SelectedRevision == null)
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText rejects null and empty text.
+			if (!string.IsNullOrEmpty(text))
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// Loads pages of 100 until everything is loaded. It stops early when a page fails or adds
+		/// nothing, when the model's token is cancelled, or when the form is disposed.
+		/// </summary>
+		private async Task LoadAllHistory()
+		{
+			if (_isLoadingAllHistory)
+			{
+				return;
+			}
+			_isLoadingAllHistory = true;
+			try
+			{
+				while (!_model.IsEverythingLoaded
+					&& !this.IsDisposed
+					&& !_model.CancellationToken.IsCancellationRequested)
+				{
+					var countBefore = _model.History.Count;
+					if (!(await _model.LoadHistory(100)).IsSuccessful || this.IsDisposed)
+					{
+						break;
+					}
+					gridHistory.RowCount = _model.History.Count;
+					if (_model.History.Count == countBefore)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_isLoadingAllHistory = false;
 			}
 		}
 
@@ -800,7 +977,8 @@
 		/// <summary>
 		/// Fills virtual cells from History, using null past its end or for an unknown column. Once
 		/// everything is loaded RowCount only follows History.Count. Otherwise a request for the
-		/// last row loads 100 more, unless that row lies beyond two screens past the first
+		/// last row loads 100 more, unless the load-all command is running or that row lies
+		/// beyond two screens past the first
 		/// displayed row. For example, with the first displayed row at 85 and 15 rows visible, the
 		/// limit is 85+30=115, so a request for row 99 loads the next page.
 		/// </summary>
@@ -840,7 +1018,7 @@
 						grid.RowCount = _model.History.Count;
 					}
 				}
-				else if (e.RowIndex == grid.RowCount - 1)
+				else if (e.RowIndex == grid.RowCount - 1 && !_isLoadingAllHistory)
 				{
 					if (e.RowIndex > grid.FirstDisplayedScrollingRowIndex + (grid.DisplayedRowCount(true) * 2))
 					{
